The escort reward window shows exactly two rewards for every car entry, whatever the config says. A third reward is silently left out, and an entry with a single reward is still read as if it had a second. A fourth entry breaks the window while it is being built, because there are only three colors. Players should see every reward the config lists, for any number of entries, two rewards to a line. The window should grow when the rows need more room. With up to three entries of two rewards each, it must look as it does today.

The row loop builds one label per entry, and its text comes from a fixed array: the entry's name, award 0 with its amount, a separator, award 1 with its amount, and a newline. Nothing asks how long `awardList` is. The config is therefore free to list three rewards, but the window tells the player about two of them, and nothing on screen hints that something is missing.

The opposite case is awkward too. With a single reward in the list, the loop still reads "1.0" and "1.1". What `JsonUtil.getInt` gives for a missing path still has to be checked, but it is probably 0, and 0 is a valid index into `ToolUtil.Money`. The player would then see a currency name that the entry does not award. Looping over the actual list settles both cases with the same code.

The entry count has its own limit. The color is taken as `colorArray [i]`, and the array has three elements, so a fourth entry throws an index error at i = 3. By then its flag has been created but its label has not, and `tipsLabel`, which is created after the loop, never appears. Reusing the colors with a modulo is the smallest honest answer: the first three entries keep green, cyan and yellow, and a fourth starts again at green. Its flag is requested by index as before, so the factionExpress atlas needs a matching icon, which has to be checked when such an entry is added.

Showing more text raises the question of space. A label starts at x = 96 and the inner panel is 416 wide around 239, so it ends at 447, which leaves about 350 px at font size 20. Two rewards plus the entry name are what the row is designed for, and a third on the same line would probably run out of the panel. I therefore break after every two rewards and let the row get taller, instead of shrinking the font or relying on the label to wrap by itself.

For the extra lines I create one label per line and do not put several newlines into a single label. The present text ends in a newline and sits at y = -64 while the flag beside it sits at -54, which suggests that the label is anchored at its middle. If so, a label with more lines would push its first line upwards. Separate labels, each with the same trailing newline and each 24 px lower than the last, line up whatever the anchor is. The color tag has to be repeated on each of them, since it is part of the text.

Rows can then no longer be placed by multiplying the index by 53, because a tall row moves everything below it. I keep a running `rowOffset` holding the summed height of the rows above. The divider's place becomes -27 - rowOffset - rowHeight, which for a single-line first row is -80, the value used now. The flag stays at the level of the first line, next to the entry's name, which reads better than centering it in a tall row.

The window and its two panels must follow. Their height depends on all rows, so it has to be known before `InitUI` draws the panels, and that means `setSize` moves below the config read in `OnStart`. The present size holds three rows of 53, so only the height beyond 159 counts as extra, and fewer rows never shrink the window. A simple scroll area would be the alternative, but these lines use no such control, and a handful of additional rows does not justify introducing one.

The two panels share the center 239, -105 while their sizes are 436 by 186 and 416 by 168, so they are evidently positioned by their middle. To keep their top edge in place I add the extra height to the size and move the center down by half of it. With an odd extra such as 53 the integer division leaves half a pixel of drift, which nobody will notice. The tips line moves down by the full extra. Whether `setSize` keeps a taller window centered on screen is worth a look in the running game.

Take an ordinary config first: three entries with two rewards each. The rows sum to 159, the extra is 0, the window stays 478 by 312, and the labels sit at -64, -117 and -170 as they do now. The array handed to `LanUtil.StringProfile` has the same eight elements in the same order, so the text is the same as well. The first label of each entry also keeps its object name, such as "awardLabel_0"; only continuation labels get a suffix.

Now give the first of those entries a third reward. Today that reward is dropped and the layout does not change. Afterwards row 0 is 77 high, its first line ends with a separator, and the third reward appears in a second label at -88. The divider goes to -104, the next entry's label to -141, and the window becomes 336 high. With four entries of two rewards, where the loop throws today, the extra is 53, the window is 365 high, the fourth label sits at -223 and the tips line at -277.

An entry whose reward list is empty gets one line with just its name and the colon, so its flag is never left without text. An entry with no reward list at all would now fail when the list is counted, so every entry has to carry one, which is probably the case already. The window is registered in the module table under "DeliveryAwardWindow" by its type, and neither the class name nor the overridden methods change.

A test should pin the text and position for one, two, three and four rewards in an entry, and the window height for three and four entries. The two-reward case matters most, because it proves that the familiar window is untouched. The single-reward case should confirm that neither a separator nor a second name appears.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed window that lists the escort reward of each car entry in the delivery config.
+ * Builds a window that lists the escort rewards of each car entry in the delivery config.
  * OnStart reads the "cars" section of DeliveryData's config into configData, and then InitUI draws
- * one row per entry: a divider, a flag icon from the factionExpress atlas, and a colored label
- * naming the entry and its first two rewards. destroy releases that atlas after the base teardown.
+ * one row per entry: a divider, a flag icon from the factionExpress atlas, and colored labels naming
+ * the entry and its rewards, two to a line. destroy releases that atlas after the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +33,27 @@
 
 	List<object> awardList;
 	
+	private const int ROW_HEIGHT = 53;//height of a row with one line of rewards
+	private const int LINE_HEIGHT = 24;//added to a row for each further line
+	private const int AWARDS_PER_LINE = 2;
+	private const int DEFAULT_ROWS = 3;//single-line rows that fit without growing the window
+	
+	private int extraHeight = 0;//how much the rows need beyond the default size
+	
 	private static DeliveryAward instance = null;
 	
 	protected override void OnStart ()
 	{
 		base.OnStart();
 		base.bg.spriteName = "defaultBaseboard0";
-		this.setSize(478, 312);
 		configData = JsonUtil.getMiniObject (DeliveryData.getConfig (), "cars") as Dictionary<string, object>;
 		awardList = new List<object> ();
+		int rowsHeight = 0;
+		for (int i=0; i<configData.Count; i++) {
+			rowsHeight += GetRowHeight (JsonUtil.getMiniObject (configData, i+".award") as List<object>);
+		}
+		extraHeight = Mathf.Max (0, rowsHeight - DEFAULT_ROWS*ROW_HEIGHT);
+		this.setSize(478, 312 + extraHeight);
 		InitUI();
 	}
 	
@@ -59,52 +71,85 @@
 		detailObj = UICreate.createGameObject(content.gameObject, 0, 0);
 		detailObj.name = "detailObj";
 		
-		awardBg = UICreate.createUISprite(detailObj, "defaultBaseboard10", 239, -105);
+		awardBg = UICreate.createUISprite(detailObj, "defaultBaseboard10", 239, -105 - extraHeight/2);
 		awardBg.name = "awardBg";
-		awardBg.SetDimensions(436, 186);
+		awardBg.SetDimensions(436, 186 + extraHeight);
 		awardBg.depth = 2;
 		
-		awardBg1 = UICreate.createUISprite(detailObj, "defaultBaseboard6", 239, -105);
+		awardBg1 = UICreate.createUISprite(detailObj, "defaultBaseboard6", 239, -105 - extraHeight/2);
 		awardBg1.name = "awardBg";
-		awardBg1.SetDimensions(416, 168);
+		awardBg1.SetDimensions(416, 168 + extraHeight);
 		awardBg1.depth = 2;
 		
 		//列出Config配置文件里面所有阵营的押运奖励数据
 		int configCount = configData.Count;
-		// Entries are read by index as "0", "1" and so on, and each row sits 53 px below the
-		// previous one, so row 1's label is at y = -64 - 53 = -117. configData can hold at most
-		// three entries, since colorArray has three colors.
+		// Entries are read by index as "0", "1" and so on. rowOffset is the summed height of the
+		// rows above, so below a single-line row 0, row 1's label is at y = -64 - 53 = -117.
+		int rowOffset = 0;
 		for (int i=0; i<configCount; i++) {
 			
 			awardList = JsonUtil.getMiniObject (configData, i+".award") as List<object>;
+			int rowHeight = GetRowHeight (awardList);
 			// Dividers go between rows, so the last row gets none.
 			if(i != (configCount - 1)){
 				
-				cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 239, -80-(i)*53);
+				cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 239, -27 - rowOffset - rowHeight);
 				cutoff.SetDimensions(400, 2);
 				cutoff.depth = 3;
 			}
-			flagIcon = UICreate.createUIAtlasSimpleBg (detailObj, UrlManager.ModuleAtlasPath ("factionExpress", i+"", "uiatlas"), 72, -54 -(i)*53, 48, 40);
+			flagIcon = UICreate.createUIAtlasSimpleBg (detailObj, UrlManager.ModuleAtlasPath ("factionExpress", i+"", "uiatlas"), 72, -54 - rowOffset, 48, 40);
 			flagIcon.depth = 3;
 
-			string awardString = colorArray [i];
-
-			int award0 = JsonUtil.getInt (awardList, "0.0");
-			int award1 = JsonUtil.getInt (awardList, "1.0");
-			// An id below 100 is an index into ToolUtil.Money, and any other id is looked up as an
-			// item through MoreUtil.getVoById. The second field of each award pair is appended
-			// after its name, and only awards 0 and 1 are shown.
-			awardString += LanUtil.StringProfile(new string[]{JsonUtil.getString (configData, i+".name"), "：", award0 < 100 ? ToolUtil.Money[award0] : MoreUtil.getVoById(award0.ToString()).name, JsonUtil.getString (awardList,"0.1"),"、", award1 < 100 ? ToolUtil.Money[award1] : MoreUtil.getVoById (award1.ToString()).name, JsonUtil.getString (awardList, "1.1"), "\n"});//绿色车排名奖励 显示:  绿车运输到s：银两X10000、礼卷X2
-			awardLabel = UICreate.createLabel(detailObj, awardString, 96, -64-(i)*53 );
-			awardLabel.fontSize = 20;
-			awardLabel.depth = 3;
-			awardLabel.name = "awardLabel_"+i;
+			int lineCount = GetLineCount (awardList);
+			for (int line=0; line<lineCount; line++) {
+				awardLabel = UICreate.createLabel(detailObj, GetAwardLine (i, awardList, line), 96, -64 - rowOffset - line*LINE_HEIGHT);
+				awardLabel.fontSize = 20;
+				awardLabel.depth = 3;
+				awardLabel.name = "awardLabel_"+i+(line == 0 ? "" : "_"+line);
+			}
+			rowOffset += rowHeight;
 		}
 		
-		tipsLabel = UICreate.createYellowLabel(content.gameObject, LanUtil.getValue (107302), 25, -224);
+		tipsLabel = UICreate.createYellowLabel(content.gameObject, LanUtil.getValue (107302), 25, -224 - extraHeight);
 		tipsLabel.spacingY = 3;
 		tipsLabel.depth = 3;
 		tipsLabel.name = "tipsLabel";
+	}
+	
+	private int GetLineCount (List<object> awards)
+	{
+		// An entry without rewards still gets one line for its name.
+		return Mathf.Max (1, (awards.Count + AWARDS_PER_LINE - 1) / AWARDS_PER_LINE);
+	}
+	
+	private int GetRowHeight (List<object> awards)
+	{
+		return ROW_HEIGHT + (GetLineCount (awards) - 1)*LINE_HEIGHT;
+	}
+	
+	//绿色车排名奖励 显示:  绿车运输到s：银两X10000、礼卷X2
+	private string GetAwardLine (int row, List<object> awards, int line)
+	{
+		List<string> parts = new List<string> ();
+		if (line == 0) {
+			parts.Add (JsonUtil.getString (configData, row+".name"));
+			parts.Add ("：");
+		}
+		int first = line*AWARDS_PER_LINE;
+		int end = Mathf.Min (first + AWARDS_PER_LINE, awards.Count);
+		for (int j=first; j<end; j++) {
+			// An id below 100 is an index into ToolUtil.Money, and any other id is looked up as an
+			// item through MoreUtil.getVoById. The second field of the award pair follows its name.
+			int awardId = JsonUtil.getInt (awards, j+".0");
+			parts.Add (awardId < 100 ? ToolUtil.Money[awardId] : MoreUtil.getVoById (awardId.ToString()).name);
+			parts.Add (JsonUtil.getString (awards, j+".1"));
+			if (j != awards.Count - 1) {
+				parts.Add ("、");
+			}
+		}
+		parts.Add ("\n");
+		// The colors repeat when there are more entries than colors.
+		return colorArray [row % colorArray.Length] + LanUtil.StringProfile(parts.ToArray ());
 	}
 	
 	public override void destroy ()
